Reading routine kinds from a database catalog is too brittle. SQL Server CLR procedures, scalar functions and table-valued functions (PC, FS, FT) are refused as unknown, though they are called just like their T-SQL counterparts. In the object_type/pipelined variant, a padded YES silently makes a row-returning function scalar, and a lower-case "function" can be refused under some regional settings. The refusal text gives only the code.

Accept the CLR kinds, make matching independent of padding and culture there, and have both prokind catalogs follow one rule. Refusals should also name the catalog column and the routine.

The job here is to turn a code from a database catalog into one of the kinds P, FN, TF or IF. Everything later hangs on that kind: the header comment says it decides whether a result set is guaranteed, possible, or can be gathered into a value. A wrong kind is therefore worse than a refused one, because it picks the wrong way of calling the routine without any complaint.

The clearest gap is in TypeString2Enum. It knows P, FN, TF and IF, and everything else falls to the default branch. SQL Server also reports PC for a CLR stored procedure, FS for a CLR scalar function and FT for a CLR table-valued function. These are ordinary user routines, and a caller invokes them with the same syntax as the T-SQL ones. Today "FT" throws with the text "unknow FT", and the same goes for the other two.

I want those codes to land on the existing kinds rather than on new members of Enum_SqlObjectType. The rule repository casts a stored SqlObjectType number back to this enum, so new members would reach saved rules, and every place that compares kinds would have to learn them. PC next to P, FS next to FN and FT next to TF says exactly what matters: how the routine is called and what comes back. Being written in a .NET language makes no difference to that.

The call syntax supports the grouping. The repository builds "select * from" around routines that must return a record set, and "select dbo." with the name for routines whose value can be gathered. A CLR scalar function needs a schema prefix just as a T-SQL one does, and a CLR table-valued function is selected from in the usual way. Whether the catalog query that feeds this method already lets the three codes through still has to be checked. If it filters by type, that filter probably needs widening separately.

The second weakness is in TypeString2Enum_DM. The object type is trimmed and upper-cased, but pipelined is only upper-cased before being compared with YES. With objType "FUNCTION" and pipelined "YES " the comparison fails and the kind becomes FN. The routine returns rows, yet it is then treated as scalar, with no exception to point at the cause. Under the new lines both arguments go through the same normalisation, so "YES " gives TF, while "NO" still gives FN.

The third weakness sits in the upper-casing itself. ToUpper without an argument follows the current culture. Under a Turkish culture the "i" in "function" becomes a dotted capital, so the result does not equal "FUNCTION" and the default branch throws. Catalog codes are not human language, so ToUpperInvariant is the right call. With it, "function" becomes "FUNCTION" whatever the regional settings of the server are.

TypeString2Enum_KB and TypeString2Enum_OpenGauss carry the same switch twice, and a comment in the second one admits it. Both read prokind and proretset and apply the same rule. Changing the normalisation and the exception in two copies invites them to drift apart, so I move the rule into one private method, SetTypeFromProkind, and let both entry points call it. The two entry points keep their names and signatures, because the repository calls each of them by name.

I considered going further and folding all four variants into one table keyed by catalog and code. That looks tidy, but the variants do not take the same inputs: one has a single code, one a pair of strings, two a string and an integer. A table would need an artificial combined key and would hide the small decision that matters, whether a function returns rows. A tiny FunctionKind helper expresses that decision directly and serves the pipelined and proretset cases alike.

One detail in the pipelined variant needs care. The present code touches pipelined only in the FUNCTION branch, so a procedure row with a null there still maps to P. Working out a flag before the switch would break that. I therefore keep the call to NormalizeCode(pipelined) inside the FUNCTION branch. A function row with a null there fails today on ToUpper and still fails, now on Trim. I do not want to guess FN for it, because that guess is the silent mistake I am removing.

For proretset I keep the exact comparison with 1. A value of 1 gives TF and any other value gives FN, as now. For prokind, aggregates and window functions, reported as "a" and "w", remain refused. They cannot be called like a plain function: an aggregate consumes a set of rows and a window function needs an OVER clause. Mapping them to FN would produce calls that fail later and further away, so I say so in the comment on the shared rule.

The SQL Server variant stays case-sensitive. Its existing comment states that " FN " maps to FN while "fn" throws, and nothing in the need argues for loosening it, since that catalog reports its codes in upper case. So it keeps its plain Trim and does not use the new normalisation, and the three CLR codes follow the same rule: "FS " is accepted and "fs" is refused.

The refusals deserve more than the bare code. When a catalog with many routines is read, "unknow a" says neither which routine was at fault nor which column the value came from. UnknownKind builds the exception from the code, the column name and the current Name. For a routine named Calc with prokind "a" the text becomes "unknow a (column prokind, routine 'Calc')". The beginning matches the present text and the exception type remains ESCustomedException. If Name has not been assigned before the mapping runs, the quotes are simply empty, so it is worth checking that the loader sets it first.

Every default branch throws before anything is assigned, so Type keeps its earlier value after a refusal, as the header comment promises. The header comment also has to grow a little, because it is where a reader learns what a refusal contains, that CLR routines share their counterparts' kinds, and that two catalogs now share one mapping.

A test should pin PC, FS and FT to P, FN and TF, and confirm that "fn" is still refused. For the pipelined variant it should cover "YES ", "yes" and "NO", a procedure row with null, and "function" under a Turkish current culture. Both prokind entry points should run through the same cases: P, F with 1, F with 0, F with 2, and "a". The refusal case should check the full text and that Type has not moved.

@@ -2,7 +2,9 @@
  * Holds a database routine's name and kind, and maps the kind codes read from different catalogs
  * onto Enum_SqlObjectType. From that kind it also derives whether a result set is guaranteed,
  * possible, or can be gathered into a value. Type is set through one of the TypeString2Enum
- * variants, which throw ESCustomedException on an unknown code and leave Type unchanged.
+ * variants, which throw ESCustomedException on an unknown code and leave Type unchanged. The
+ * message gives the code, the catalog column it came from and the routine's name. CLR routines
+ * share the kind of their T-SQL counterparts, and the two prokind catalogs share one mapping.
  */
 #region 引用命名空间
 using System;
@@ -38,19 +40,27 @@
             get { return Prefix + this.Name; }
         }
         /// <summary>
-        /// 从字符串转化为枚举
+        /// 从字符串转化为枚举（含 CLR 对象：PC、FS、FT）
         /// </summary>
         internal void TypeString2Enum(string typeName)
         {
             // The input is trimmed but compared case-sensitively, so " FN " maps to FN while "fn"
-            // throws.
+            // throws. PC, FS and FT are the CLR procedure, scalar function and table-valued
+            // function; they are called like the T-SQL kinds they are grouped with.
             switch (typeName.Trim())
             {
-                case "P": this.Type = Enum_SqlObjectType.P; break;
-                case "FN": this.Type = Enum_SqlObjectType.FN; break;
-                case "TF": this.Type = Enum_SqlObjectType.TF; break;
-                case "IF": this.Type = Enum_SqlObjectType.IF; break;
-                default: throw new ESCustomedException("unknow " + typeName);
+                case "P":
+                case "PC":
+                    this.Type = Enum_SqlObjectType.P; break;
+                case "FN":
+                case "FS":
+                    this.Type = Enum_SqlObjectType.FN; break;
+                case "TF":
+                case "FT":
+                    this.Type = Enum_SqlObjectType.TF; break;
+                case "IF":
+                    this.Type = Enum_SqlObjectType.IF; break;
+                default: throw this.UnknownKind(typeName, "type");
             }
         }
         /// <summary>
@@ -58,19 +68,16 @@
         /// </summary>
         internal void TypeString2Enum_DM(string objType, string pipelined)
         {
-            // Only PROCEDURE and FUNCTION are accepted after trimming and upper-casing; a function
-            // becomes TF when pipelined equals YES in any letter case, and FN otherwise.
-            switch (objType.Trim().ToUpper())
+            // Only PROCEDURE and FUNCTION are accepted; a function becomes TF when pipelined is
+            // YES, and FN otherwise. Padding and letter case do not matter in either argument.
+            // pipelined is read for a function only, so a procedure row may leave it null.
+            switch (NormalizeCode(objType))
             {
                 case "PROCEDURE":
                     this.Type = Enum_SqlObjectType.P; break;
                 case "FUNCTION":
-                    if (pipelined.ToUpper() == "YES")
-                        this.Type = Enum_SqlObjectType.TF;
-                    else
-                        this.Type = Enum_SqlObjectType.FN;
-                    break;
-                default: throw new ESCustomedException("unknow " + objType);
+                    this.Type = FunctionKind(NormalizeCode(pipelined) == "YES"); break;
+                default: throw this.UnknownKind(objType, "object_type");
             }
         }
         /// <summary>
@@ -78,21 +85,7 @@
         /// </summary>
         internal void TypeString2Enum_KB(string prokind, int proretset)
         {
-            // prokind P maps to P; F maps to TF when proretset is exactly 1 and to FN for any
-            // other value, so IF is never produced here.
-            switch (prokind.Trim().ToUpper())
-            {
-                case "P": this.Type = Enum_SqlObjectType.P; break;
-                case "F":
-                    if (proretset == 1)
-                    {
-                        this.Type = Enum_SqlObjectType.TF;
-                    }
-                    else
-                        this.Type = Enum_SqlObjectType.FN;
-                    break;
-                default: throw new ESCustomedException("unknow " + prokind);
-            }
+            this.SetTypeFromProkind(prokind, proretset);
         }
 
         /// <summary>
@@ -100,19 +93,21 @@
         /// </summary>
         internal void TypeString2Enum_OpenGauss(string prokind, int proretset)
         {
-            // Uses the same mapping as TypeString2Enum_KB.
-            switch (prokind.Trim().ToUpper())
+            this.SetTypeFromProkind(prokind, proretset);
+        }
+        /// <summary>
+        /// 从 prokind、proretset 的值，转换为枚举
+        /// </summary>
+        private void SetTypeFromProkind(string prokind, int proretset)
+        {
+            // prokind P maps to P; F maps to TF when proretset is exactly 1 and to FN for any
+            // other value, so IF is never produced here. Aggregates (a) and window functions (w)
+            // cannot be called like a plain function and are refused.
+            switch (NormalizeCode(prokind))
             {
                 case "P": this.Type = Enum_SqlObjectType.P; break;
-                case "F":
-                    if (proretset == 1)
-                    {
-                        this.Type = Enum_SqlObjectType.TF;
-                    }
-                    else
-                        this.Type = Enum_SqlObjectType.FN;
-                    break;
-                default: throw new ESCustomedException("unknow " + prokind);
+                case "F": this.Type = FunctionKind(proretset == 1); break;
+                default: throw this.UnknownKind(prokind, "prokind");
             }
         }
         /// <summary>
@@ -149,6 +144,28 @@
             }
         }
         public string RecordsetCols = "";
+        /// <summary>
+        /// 函数的类型：返回多行为 TF，否则为 FN
+        /// </summary>
+        private static Enum_SqlObjectType FunctionKind(bool returnsRows)
+        {
+            return returnsRows ? Enum_SqlObjectType.TF : Enum_SqlObjectType.FN;
+        }
+        /// <summary>
+        /// 去空格并转大写，不受当前区域设置影响
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code.Trim().ToUpperInvariant();
+        }
+        /// <summary>
+        /// 未知类型的异常，注明来源列和对象名称
+        /// </summary>
+        private ESCustomedException UnknownKind(string code, string column)
+        {
+            return new ESCustomedException(string.Format(
+                "unknow {0} (column {1}, routine '{2}')", code, column, this.Name));
+        }
     }
 
 }
